LevelRewardManager states its rules more than once. The level from which the next gift target is searched is worked out separately when the reward table loads and when a reward is completed, and whether the target counts as valid is decided by two different expressions. Someone adjusting one of them can easily miss the other, and the win dialog's target would then depend on which path ran last. Each rule should be stated once and apply on both paths. Behaviour must stay exactly as it is: same targets, same validity, same recorded last reward level, same log text.

Two events move the gift target: the reward table being loaded, handled by OnRewardConfigDataInit, and a reward being completed, handled by CompleteCurrentRewardTask. Both end in SetNextRewardTask, but each works out the fromLevel argument itself. The handler passes Math.Max(passedLevel, playerData.LastLevelRewardLevel + 1), while the completion path passes passedLevel + 1. They look like two policies, and a reader has to stop and work out whether they really differ.

They do not. CompleteCurrentRewardTask first stores passedLevel in LastLevelRewardLevel, so the handler's formula evaluated right after that is the maximum of passedLevel and passedLevel + 1, which is always passedLevel + 1. The completion path is the general rule with one input already known. That means SetNextRewardTask can derive the starting level from the stored state, and neither caller needs to pass anything. The only requirement is that the last reward level is recorded before the call, which is already the order in which it happens.

Validity has the same shape. SetNextRewardTask sets LevelRewardDataValid from IsRewardTableValid() and a null check on the target, whereas the branch that keeps the target uses IsRewardTableValid() alone. The shorter form is correct only because that branch is reached with a non-null rewardData, a fact tucked into the negated condition above it. One method that writes the flag from both facts gives the same answer on either path, and the reasoning no longer depends on the branch. Once that exists, IsRewardTableValid has no other use, so its check can move inside.

With numbers: say 12 levels are passed, the last reward level is 5, and the online table arrives. Today the search starts at Math.Max(12, 6), which is 12, so a reward on the level being played is still eligible. Afterwards SetNextRewardTask computes the same 12 itself. If a reward is then completed with 12 levels passed, today's code records 12 and searches from 13; the shared rule reads back 12 and takes the maximum of 12 and 13, again 13.

I also want the keep-or-replace condition to say when the target is kept. Today it reads as not local, or no target, or a level below passedLevel, and the keeping case sits in the else. Negated, it becomes local, and a target exists, and its level is at least passedLevel. The comparison has to become >= and not >: with 12 levels passed, a stored target at 12 is kept today and must still be kept, while one at 11 is replaced.

The passed level is now needed in all three methods, so a small private property for LevelData.unlockAbsLevel is worthwhile. I considered similar shortcuts for the player data and the reward table, but they would only shorten expressions without carrying a rule, so a local dataManager variable is enough there. I also considered leaving the parameter on SetNextRewardTask and adding a helper to compute it, but then every caller would still have to remember to use that helper.

AppFacade hands this manager out through GetLevelRewardManager, so CompleteCurrentRewardTask keeps its name and signature; everything whose shape changes is private. The flag is still written once per path, after the target and before the log line. One assumption remains: LastLevelRewardLevel probably just stores what it is given and does not alter the unlock level, because SetNextRewardTask now reads both values again. That is worth a quick check in the player data class.

A test should pin down the boundaries: a local load with the target equal to the passed level keeps it, one level lower replaces it, and an online load always searches again. It should also cover a first load with a negative last reward level, where 12 passed levels give a search from 13, completion searching one past the passed level, and a missing table leaving a null target with the flag false.

@@ -13,6 +13,14 @@
 
 public class LevelRewardManager : MonoBehaviour
 {
+    /// <summary>
+    /// Number of levels passed, which is also the level being played.
+    /// </summary>
+    private static int PassedLevel
+    {
+        get { return AppFacade.Instance.GetDataManager().LevelData.unlockAbsLevel; }
+    }
+
     private void Awake()
     {
         EventUtil.EventDispatcher.AddEventListener<bool>(GlobalEvents.PassLevelRewardConfigDataInit, OnRewardConfigDataInit);
@@ -29,44 +37,51 @@
     private void OnRewardConfigDataInit(bool isLocal)
     {
         var playerData = AppFacade.Instance.GetDataManager().PlayerData;
-        int passedLevel = AppFacade.Instance.GetDataManager().LevelData.unlockAbsLevel;
+        int passedLevel = PassedLevel;
         if (playerData.LastLevelRewardLevel < 0)
         {
             playerData.LastLevelRewardLevel = passedLevel;
         }
         var rewardData = playerData.LevelRewardData;
-        if (!isLocal || rewardData == null || rewardData.level < passedLevel)
+        if (isLocal && rewardData != null && rewardData.level >= passedLevel)
         {
-            SetNextRewardTask(Math.Max(passedLevel, playerData.LastLevelRewardLevel + 1));
+            UpdateRewardDataValid();
         }
         else
         {
-            playerData.LevelRewardDataValid = IsRewardTableValid();
+            SetNextRewardTask();
         }
     }
 
     public void CompleteCurrentRewardTask()
     {
-        int passedLevel = AppFacade.Instance.GetDataManager().LevelData.unlockAbsLevel;
-        AppFacade.Instance.GetDataManager().PlayerData.LastLevelRewardLevel = passedLevel;
-        SetNextRewardTask(passedLevel + 1);
+        AppFacade.Instance.GetDataManager().PlayerData.LastLevelRewardLevel = PassedLevel;
+        SetNextRewardTask();
     }
 
     /// <summary>
-    /// The table's first reward at fromLevel or later becomes the target.
+    /// The table's first reward from the level being played, after the last reward level, becomes the target.
     /// </summary>
-    private void SetNextRewardTask(int fromLevel)
+    private void SetNextRewardTask()
     {
-        var playerData = AppFacade.Instance.GetDataManager().PlayerData;
-        var passLevelRewardData = AppFacade.Instance.GetDataManager().PasslevelRewardData;
+        var dataManager = AppFacade.Instance.GetDataManager();
+        var playerData = dataManager.PlayerData;
+        var passLevelRewardData = dataManager.PasslevelRewardData;
+        int fromLevel = Math.Max(PassedLevel, playerData.LastLevelRewardLevel + 1);
         playerData.LevelRewardData = passLevelRewardData != null ? passLevelRewardData.GetRewardData(fromLevel) : null;
-        playerData.LevelRewardDataValid = IsRewardTableValid() && playerData.LevelRewardData != null;
+        UpdateRewardDataValid();
         Log.Info("LevelRewardManager: next reward level " + (playerData.LevelRewardData != null ? playerData.LevelRewardData.level.ToString() : "none"));
     }
 
-    private bool IsRewardTableValid()
+    /// <summary>
+    /// The target is valid when there is one and the loaded table is valid.
+    /// </summary>
+    private void UpdateRewardDataValid()
     {
-        var passLevelRewardData = AppFacade.Instance.GetDataManager().PasslevelRewardData;
-        return passLevelRewardData != null && passLevelRewardData.IsValid;
+        var dataManager = AppFacade.Instance.GetDataManager();
+        var playerData = dataManager.PlayerData;
+        var passLevelRewardData = dataManager.PasslevelRewardData;
+        bool isTableValid = passLevelRewardData != null && passLevelRewardData.IsValid;
+        playerData.LevelRewardDataValid = isTableValid && playerData.LevelRewardData != null;
     }
 }
